On LCP printers the status check stops at the first fault it finds, so the user hears about only one problem at a time. If the cover is open, the labels have run out and the full cutter has failed, they see only the cover message, and each of the others appears after the previous one is fixed.

We want the check on LCP devices to report every blocking fault present at that moment in one error text, separated by "; " and without repeats. A single fault must read exactly as it does today, and what blocks a print must not change.

The LCP part of DevCheckErrMsg reads two registers, MSTA_REG and FSTA_REG, and tests them in a fixed order. Three pairs of MSTA bits come first, then the cover bit, bit 4, the pair of bits 5 and 6, and finally bits 7 to 10 of FSTA. Every test that succeeds calls SetMsg with one message and immediately returns true. Whatever stands further down is never looked at in that call.

That costs the user time, because these conditions are largely independent. An open cover says nothing about the half cutter, and a label count that has run out says nothing about the print head motor. The registers already hold all of this at once, but the early returns discard everything after the first hit. The user clears one fault, tries again and meets the next, although the device had already announced both.

The remedy is to let the whole LCP branch run to its end, collect the text of each fault as it is found, and post the result once. I keep every condition exactly as it stands and change only what happens inside it: where the code calls SetMsg and returns, it now puts the translated text into a local list. After the last bit test, a non-empty list is joined and handed to SetMsg, and the method returns true.

The obvious shortcut is to drop the returns and leave the SetMsg calls where they are. That does not give the wanted result. Going by the file header, SetMsg keeps the latest error text, so each later fault would replace the one before it and the user would end up with the last fault instead of the first. It would also post several updates to the UI thread for one check. Gathering first and posting once avoids both problems.

I also consider turning the bit tests into a table of masks and messages. It would be shorter, but the pairs are two-bit codes in which 1-0, 0-1 and 1-1 mean different things, and the cover bit depends on blnRuning. A table would have to encode both exceptions, and the literal texts would move away from the conditions they belong to. Keeping the existing tests makes it easy to check that nothing blocks today that will not block afterwards, and the reverse.

The return value is the part that must not move. Today the branch returns true as soon as any of its messages applies. With the list, it returns true exactly when at least one of the same messages applies, since each place that returned now contributes an entry. Nothing between those tests alters the flags, so the later tests see the same register values they would have seen on their own.

Take an idle device with FSTA bit3 = 1, bit5 = 1, bit6 = 0 and bit8 = 1, all other bits zero, and the texts untranslated. Under the present lines the cover test succeeds, the error becomes 上盖打开, and the method returns before the label pair is read. Under the new lines the list receives three entries and the error becomes 上盖打开; 标签用完; 全切刀故障. Both versions return true.

Duplicates need a moment's care. FSTA bit4 and the 0-1 code of bits 5 and 6 carry the same text, 堵纸或色带已用完, and 请装入正确标签 is used for the 1-1 code of MSTA bits 3 and 4 as well as of FSTA bits 5 and 6. With bit4 = 1, bit5 = 0 and bit6 = 1, today's result is 堵纸或色带已用完, returned from the bit 4 test. Plain collecting would print that phrase twice. AddLcpFault therefore skips a text already in the list, and the result stays the single phrase it is today.

I compare the translated strings and not the source phrases. In some language two different keys could probably come out as identical wording, and reading the same sentence twice helps nobody. This also leaves each GetContorlText call with its literal argument beside its condition, as it is now, and introduces no new phrase that would need translating.

For the separator I choose a semicolon and a space. A line break would look tidier in a tall control, but a single-line label might cut off everything after the first line. I still have to check how much text the form's error display can hold, because several faults make a longer string than it receives today. The order of entries follows the order of the tests, so the message shown alone today now stands first.

The blnRuning case stays as it is. The cover bit counts only when no print is running, since the region comment says FSTA bits may be 1 during operation. For a running job with bit3 = 1 and bit9 = 1, the present lines skip the cover and report 打印头连接故障, and so do the new ones. The other FSTA bits already block during a print, so listing them beside an MSTA fault brings in no condition that could not stop the job before.

One combination produces nothing today: MSTA bits 5 and 6 both at 1 enter the outer test but match neither inner one. I leave that alone, because I have no text for it and making it block would change when a print stops. With only those two bits set, the list stays empty and the branch falls through as before.

Callers need no change. The LCP print path calls DevCheckErrMsg(false) and other paths pass true, and all of them still receive a plain bool. The one visible difference is the error text when several faults coincide. If some other part of the form compares the stored error with a fixed phrase, it would miss a combined text; that is unlikely but worth a search. The list needs System.Collections.Generic, and I hand string.Join an array so the call stays the simplest overload. The comments that speak of one message, or of bits 7 to 10 being checked one after another, need rewording too.

A test should feed register values to the LCP branch and pin four things: a lone fault yields its exact present text, the three-fault example yields the joined text in order, the repeated phrase appears once, and an open cover alone during a run returns false. A case with all bits zero should also return false and leave the error text untouched. It is worth running each message bit on its own as well, with blnRuning false, to show that every one of them still blocks.

@@ -4,10 +4,12 @@
  * settings, places the supplied bitmap at computed offsets on a white canvas of _nColumnTotalCnt
  * by MaxDotValue dots, and hands that canvas to the image converter. DevCheckErrMsg reads the
  * status flag structures for the current device type and reports a blocking condition through
- * SetMsg by returning true. SetMsg keeps the latest state and error text and posts them to the UI
+ * SetMsg by returning true; for LCP devices all blocking faults present at once are joined into
+ * one error text. SetMsg keeps the latest state and error text and posts them to the UI
  * thread, and WaitDevIdel polls the device with CMD_INQUIRY_STA until it reports idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -281,6 +283,17 @@
         }
         
         /// <summary>
+        /// Adds one translated fault text to the list of LCP faults found in the current check.
+        /// Different status bits can map to the same text, so a text that is already in the list
+        /// is not added a second time.
+        /// </summary>
+        private static void AddLcpFault(List<string> faults, string fault)
+        {
+            if (!faults.Contains(fault))
+                faults.Add(fault);
+        }
+
+        /// <summary>
         /// デバイス情報チェック
         /// </summary>
         /// <returns>異常時、Ture</returns>
@@ -431,69 +444,64 @@
             else if (UsbCtrlFunc.IsLCP(_devtype))
             {
                 #region 打印机状态 机器运行中FSTA 均有可能为1
+                // The LCP registers can hold several independent faults at once. All of them are
+                // collected here in the order of the checks and posted together at the end of this
+                // branch, so the user can clear them in one go.
+                List<string> faults = new List<string>();
+
                 // Each pair of MSTA bits forms a two-bit code: 1-0, 0-1 and 1-1 each map to a
                 // different message. Both bits at zero means the pair reports nothing.
                 if (_LCPFlag.MSTA_REG.bit1 != 0 || _LCPFlag.MSTA_REG.bit2 != 0)
                 {
                     if (_LCPFlag.MSTA_REG.bit1 == 1 && _LCPFlag.MSTA_REG.bit2 == 0)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("色带计数用完"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("色带计数用完"));
                     }
                     else if (_LCPFlag.MSTA_REG.bit1 == 0 && _LCPFlag.MSTA_REG.bit2 == 1)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("读色带参数错误"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("读色带参数错误"));
                     }
                     else if (_LCPFlag.MSTA_REG.bit1 == 1 && _LCPFlag.MSTA_REG.bit2 == 1)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("请装入正确色带"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("请装入正确色带"));
                     }
                 }
                 if (_LCPFlag.MSTA_REG.bit3 != 0 || _LCPFlag.MSTA_REG.bit4 != 0)
                 {
                     if (_LCPFlag.MSTA_REG.bit3 == 1 && _LCPFlag.MSTA_REG.bit4 == 0)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("标签计数用完"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("标签计数用完"));
                     }
                     else if (_LCPFlag.MSTA_REG.bit3 == 0 && _LCPFlag.MSTA_REG.bit4 == 1)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("读标签参数错误"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("读标签参数错误"));
                     }
                     else if (_LCPFlag.MSTA_REG.bit3 == 1 && _LCPFlag.MSTA_REG.bit4 == 1)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("请装入正确标签"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("请装入正确标签"));
                     }
                 }
                 if (_LCPFlag.MSTA_REG.bit5 != 0 || _LCPFlag.MSTA_REG.bit6 != 0)
                 {
                     if (_LCPFlag.MSTA_REG.bit5 == 1 && _LCPFlag.MSTA_REG.bit6 == 0)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("发送命令时通讯故障"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("发送命令时通讯故障"));
                     }
                     else if (_LCPFlag.MSTA_REG.bit5 == 0 && _LCPFlag.MSTA_REG.bit6 == 1)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("执行DMA传输时通讯故障"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("执行DMA传输时通讯故障"));
                     }
                 }
                 // The cover-open bit is ignored while a print is running, as the region comment
                 // notes that FSTA bits may be 1 during operation.
                 if (_LCPFlag.FSTA_REG.bit3 == 1 && blnRuning == false)
                 {
-                    SetMsg(string.Empty, MultiLanguage.GetContorlText("上盖打开"));
-                    return true;
+                    AddLcpFault(faults, MultiLanguage.GetContorlText("上盖打开"));
                 }
                 // Bit 4 is reported as a blocking error whether or not a print is running.
                 if (_LCPFlag.FSTA_REG.bit4 == 1)
                 {
-                    SetMsg(string.Empty, MultiLanguage.GetContorlText("堵纸或色带已用完"));
-                    return true;
+                    AddLcpFault(faults, MultiLanguage.GetContorlText("堵纸或色带已用完"));
                 }
                 // Bits 5 and 6 form another two-bit code, where 1-1 asks for the correct label to
                 // be loaded.
@@ -501,40 +509,41 @@
                 {
                     if (_LCPFlag.FSTA_REG.bit5 == 1 && _LCPFlag.FSTA_REG.bit6 == 0)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("标签用完"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("标签用完"));
                     }
                     else if (_LCPFlag.FSTA_REG.bit5 == 0 && _LCPFlag.FSTA_REG.bit6 == 1)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("堵纸或色带已用完"));
-                        return true;
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("堵纸或色带已用完"));
                     }
                     else if (_LCPFlag.FSTA_REG.bit5 == 1 && _LCPFlag.FSTA_REG.bit6 == 1)
                     {
-                        SetMsg(string.Empty, MultiLanguage.GetContorlText("请装入正确标签"));
-                        return true;
-                    }
-                }
-                // Bits 7 to 10 each stop the print with their own cutter or print-head message,
-                // checked in that order.
+                        AddLcpFault(faults, MultiLanguage.GetContorlText("请装入正确标签"));
+                    }
+                }
+                // Bits 7 to 10 each add their own cutter or print-head message, listed in that
+                // order; any one of them is enough to stop the print.
                 if (_LCPFlag.FSTA_REG.bit7 == 1)
                 {
-                    SetMsg(string.Empty, MultiLanguage.GetContorlText("半切刀故障"));
-                    return true;
+                    AddLcpFault(faults, MultiLanguage.GetContorlText("半切刀故障"));
                 }
                 if (_LCPFlag.FSTA_REG.bit8 == 1)
                 {
-                    SetMsg(string.Empty, MultiLanguage.GetContorlText("全切刀故障"));
-                    return true;
+                    AddLcpFault(faults, MultiLanguage.GetContorlText("全切刀故障"));
                 }
                 if (_LCPFlag.FSTA_REG.bit9 == 1)
                 {
-                    SetMsg(string.Empty, MultiLanguage.GetContorlText("打印头连接故障"));
-                    return true;
+                    AddLcpFault(faults, MultiLanguage.GetContorlText("打印头连接故障"));
                 }
                 if (_LCPFlag.FSTA_REG.bit10 == 1)
                 {
-                    SetMsg(string.Empty, MultiLanguage.GetContorlText("打印头电机故障"));
+                    AddLcpFault(faults, MultiLanguage.GetContorlText("打印头电机故障"));
+                }
+
+                // SetMsg keeps only the latest error text, so the faults are posted in a single
+                // call. One fault alone gives just its own text, without a separator.
+                if (faults.Count > 0)
+                {
+                    SetMsg(string.Empty, string.Join("; ", faults.ToArray()));
                     return true;
                 }
                 #endregion
